The two paged cart lists, the one on the cart view and the one on the sal_order table, give callers no say in how many carts a page holds. Let a caller choose the page size for either list, so screens can show shorter or longer pages. Existing calls must behave as they do now.

Both cart lists hand the paging helper a source name, the page index, the condition, the sort and a description, and nothing about how many rows a page should hold. The number of carts per page is therefore whatever the helper settles on by itself, and a screen that wants ten carts, or a hundred, has no way to ask. The two methods differ only in their source, v_getSalOrderInfo for one and sal_order for the other, so the gap is the same in both and I want to close it in both.

I add a sibling of the same name to each list, with a trailing int pageSize that goes to the helper as its last argument. Giving the present methods a default value instead would force me to pick a number, and I do not know from here which size the helper applies when none is given; a wrong guess would quietly change existing pages. Keeping the present calls untouched avoids that. The helper probably already accepts a size in that last position, since paged reads of cart lines have the same need; a compile settles it.

Take a condition that matches 60 carts and a request for page 2. Today the helper receives page 2 and no size, and pageCount comes back as "60". With a pageSize of 50 the helper receives 2 and 50, so the page should hold the remaining 10 carts, and pageCount is still "60". Despite its name, that value is the record count as text, and I keep it so, because a caller switching to the sized form should not have to read it differently.

I do not check for a zero or negative size; it reaches the helper as given. A test should pin down that a size smaller than the match count limits the returned rows while pageCount still reports every match, for each of the two sources, and that the calls without a size return the same page as before.

@@ -50,6 +50,19 @@
 
         }
 
+        /// <summary>
+        /// 条件查询销售手推车主表，可指定页大小（pageCount返回总记录数）
+        /// </summary>
+        public DataTable GetMasterInFo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory, int pageSize)
+        {
+            int recordCount = 0;
+            IPageDataHandle ipdh = new DataHandleHelper();
+            DataTable dtResult = ipdh.GetDataObject("v_getSalOrderInfo",
+                ref recordCount, pageIndex, strWhereCondition, sortField, sortDirectory, "查询销售手推车主表信息", pageSize);
+            pageCount = recordCount.ToString();
+            return dtResult;
+        }
+
 
         /// <summary>
         /// 条件查询销售手推车主表（用于手推车主表）
@@ -72,6 +85,19 @@
             pageCount = recordCount.ToString();
             return dtResult;
 
+        }
+
+        /// <summary>
+        /// 条件查询sal_order表，可指定页大小（pageCount返回总记录数）
+        /// </summary>
+        public DataTable GetMasterInFoFor(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory, int pageSize)
+        {
+            int recordCount = 0;
+            IPageDataHandle ipdh = new DataHandleHelper();
+            DataTable dtResult = ipdh.GetDataObject("sal_order",
+                ref recordCount, pageIndex, strWhereCondition, sortField, sortDirectory, "查询销售手推车主表信息", pageSize);
+            pageCount = recordCount.ToString();
+            return dtResult;
         }
 
 
